When a favorite record carries the empty date 0001-01-01 in its created or updated stamp, we keep it as a real date. A record that was never updated then claims a change in year 1 and sends that date back out. Such stamps should count as not set, both when read and when assigned, and be left out of the output like other missing values. Real dates must stay as they are.

Created and Updated are both nullable dates, so the contract already has a way to say that a stamp is not set: null, which NullValueHandling.Ignore keeps out of the output. The gap is that null is not the only form an unset date takes. A sender that holds the stamp in a plain DateTime writes 0001-01-01T00:00:00 when nobody has filled it in. The present auto-properties store that as it comes, so HasValue is true and any check for null takes the record as stamped. Whether the service sends such dates today still has to be checked, but nothing in these properties guards against it.

Take a record with Created "2021-03-04T10:00:00" and Updated "0001-01-01T00:00:00". At present Updated reads as 1 January of year 1, and serializing the object writes that date again. With the new setters Updated is null and its key is dropped on output, while Created still holds 4 March 2021, 10:00. A record whose stamps are null or absent gives null before and after.

I put the rule in the setters because every value passes through them, whether Json.NET fills the object or code assigns it. The program also builds these objects by hand: a view projects a list of favorites into new UserOrganizationFavorites instances. A callback that runs after deserialization would miss that path, and a converter on the attribute would cover only JSON while needing a type of its own. The property names, types and JsonProperty settings stay the same, so object initializers and JSON keys keep working. A caller who assigns DateTime.MinValue now reads back null; for an audit stamp I consider that the right answer, since no favorite was marked in year 1.

The comparison needs some care. Testing for exact equality with DateTime.MinValue handles the plain form, but a text with an offset can be converted to local time on reading. On a device three hours ahead of UTC, "0001-01-01T00:00:00+00:00" can come out as 03:00 on that day, which an exact test lets through. Comparing only the Date part catches both, and it costs nothing because no genuine stamp falls on that day. The rule sits in one private helper so that the two stamps cannot drift apart.

Tests should pin down that the empty date becomes null for each of the two properties, through deserialization and through direct assignment, and that a value a few hours into that first day does too. They should also show that an ordinary date survives with its time and Kind intact, that null stays null, and that serializing a record with an empty Updated leaves out the Updated key but still writes a real Created.

@@ -35,8 +35,18 @@
         [JsonProperty("UserOrganizations", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Organizations UserOrganizations { get; set; }
 
+        private DateTime? _created;
+
+        /// <summary>
+        /// An unset stamp can arrive as the empty date 0001-01-01 instead of null. It is stored as
+        /// null, so the key is dropped from output.
+        /// </summary>
         [JsonProperty("Created", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? Created { get; set; }
+        public DateTime? Created
+        {
+            get { return _created; }
+            set { _created = EmptyDateToNull(value); }
+        }
 
         [JsonProperty("CreatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? CreatedBy { get; set; }
@@ -44,8 +54,26 @@
         [JsonProperty("CreatedByFullName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string CreatedByFullName { get; set; }
 
+        private DateTime? _updated;
+
+        /// <summary>
+        /// Treats the empty date as null, in the same way as Created.
+        /// </summary>
         [JsonProperty("Updated", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? Updated { get; set; }
+        public DateTime? Updated
+        {
+            get { return _updated; }
+            set { _updated = EmptyDateToNull(value); }
+        }
+
+        /// <summary>
+        /// Only the day is compared, because conversion to local time can move the empty date by
+        /// some hours.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date == DateTime.MinValue ? null : value;
+        }
 
         [JsonProperty("UpdatedBy", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public long? UpdatedBy { get; set; }
